When an endpoint answers with something other than JSON, such as a plain-text error, the test helper Send fails on the body and the test never learns the HTTP status. Tests should get the status and the text, while broken JSON must still fail loudly.

Send reads the body as a string and, unless it is blank, hands it straight to JToken.Parse while building the returned tuple. If the text is not JSON, the parser throws JsonReaderException before the tuple exists, so the status code, which is already known, is lost. That hurts most when an endpoint goes wrong: the test reports an unexpected character at some position rather than, say, a 500 and its message.

Take a 500 with a text/plain body of "Documento non trovato". Under the present lines the caller gets a JsonReaderException and nothing else. Under the new ones it gets status 500 and a Body that is a JValue holding that sentence. An application/json answer of {"RecordsTotal":0} gives a 200 and the same JObject before and after, and a blank body still gives null.

I could choose by content type alone and parse only what is declared as JSON, but then a text/plain body of 22, which today comes back as a number, would turn into a string under a test that may rely on it. So I try to parse first in every case and fall back to the text only when parsing fails. Swallowing every failure would be wrong too: a body declared as JSON that does not parse is a defect of the service, and a test should not read it as a mere string. The exception filter therefore lets the error through whenever the media type ends in json, which also covers the +json types. A missing content type counts as not JSON.

Callers need no change, since the tuple keeps its shape and tests go on passing rows and reading status and body as they do. The one difference they can notice is a string token where an exception used to come out. A test of this should pin three answers: plain text with an error status, a malformed body declared as application/json, which must still throw, and an empty body.

@@ -82,7 +82,7 @@
             using (HttpResponseMessage response = await Client.SendAsync(request))
             {
                 string text = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
-                return ((int)response.StatusCode, string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text));
+                return ((int)response.StatusCode, ParseBody(text, response.Content?.Headers.ContentType?.MediaType));
             }
         }
 
@@ -93,6 +93,24 @@
         /// </summary>
         public static object Rows(params object[] rows) => new { RecordsTotal = rows.Length, Data = rows };
 
+        /// <summary>
+        /// The body as JSON, or null when blank. A body that is not JSON comes back as its text, so that
+        /// the test still sees the status; a body declared as JSON that does not parse is an error.
+        /// </summary>
+        private static JToken ParseBody(string text, string mediaType)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException) when (mediaType == null || !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return new JValue(text);
+            }
+        }
+
         public void Dispose() => Client.Dispose();
     }
 
